The level 2 tests repeat the same plumbing over and over. Reloading level 2 is spelled out twice as a load followed by a two-frame run. The gun tests pass the same null-and-trigger arguments to every one of their eight runs. The alarm's ten-second clear-down is checked with an identical four-line run and assert sequence in two tests. The clone speed check is copied with its Rigidbody lookup. Each repeat is a place where a timing or argument can drift from the others. These steps should each be stated once, with exactly the same checks as today.

The test class drives level 2 through the Host and reads back what the scripts leave behind. Several of its steps are written out in full wherever they are needed, and the copies are identical. That is the duplication I want to take out. I will not touch what any test asserts or the times it runs for.

The first repeat is the level load. The constructor calls Application.LoadLevel(2) and then Level.Run(2 * Host.step), with a comment explaining why two frames are needed. EnemyBulletTakesOneHealthAndTheHudShowsIt makes the same two calls to reload the level mid-test, but without the explanation. If the number of frames a load takes ever changes, both places must change together, and nothing ties them together. A static LoadLevel2 helper holds the pair and carries the explanation in its doc comment. It is static, and the constructor calls it before it assigns l and guard from Level.current. The helper reads no instance state, so that is no restriction.

One detail of the old constructor comment needs care. It says the first frame has no scripts. That is true in the constructor, because Host.Reset has just emptied the Host. It is not true in the EnemyBullet test, where level 2's scripts are running when the reload is requested. So the helper's comment describes only what holds in both cases. The first frame ends by clearing the scene and building level 2, and the second runs Start and Update on the new scripts. The remark that the first frame has no scripts stays in the constructor, where it is accurate.

The second repeat is the gun runs. GunFiresTwoSecondsAfterThePlayerIsInRangeOnceACycle and GunHoldsFireAtNoHealthAndWhileTheCodecIsOpen call Level.Run(seconds, null, inGunRange) eight times between them. The null and the trigger action are noise that hides the only thing that varies, the duration. An instance method RunInGunRange(float seconds) forwards to Level.Run(seconds, null, inGunRange). It must be an instance method, because inGunRange is an instance field.

I considered folding the trigger lambda into the helper and deleting the inGunRange field. I prefer to keep the field. Its doc comment already explains that it is passed as Run's physics argument so the message goes out before every frame. That explanation stays true with the helper in place. Keeping the field also leaves the constructor's assignment alone, so the fixture state has the same members as now.

Calls such as RunInGunRange(2) pass an int. It converts to float exactly as the literal 2 did when passed straight to Level.Run. RunInGunRange(1.9f) issues Level.Run(1.9f, null, inGunRange), exactly as the old line did. The timeline of the firing test is therefore unchanged. Nothing at 1.9 s, a bullet by 2.1 s, the stop over by 2.6 s, no second shot by 4.9 s and one by 6.9 s.

The third repeat is the alarm clear-down. SightRaisesTheAlarmAndLeavingClearsItTenSecondsLater and AlarmGoesOffTenSecondsAfterAGuardDiesUnlessSnakeIsSeen both run 9.9 s, assert Alarma.halarma is true, run 0.2 s more, and assert it is false. That is the same ten-second window, written out twice, and the window is a rule of the game rather than of either test. A static AssertAlarmEndsTenSecondsLater holds the four lines. Its doc comment states the bounds, still on at 9.9 s and off by 10.1 s. Both tests say what starts the count (leaving the sight, or the guard dying) and then call the helper.

The second half of the AlarmGoesOff test looks similar but is not the same check. It runs 5 s, reports a sighting, runs 6 s and asserts the alarm is still on. There is no false check and the durations differ. It stays as written. Bending the helper to cover it would need parameters that make both call sites harder to read.

The fourth repeat is the speed check on spawned clones. GunFires asserts that bullet(Clone) moves at 20, and GuardTouchingThePlayerPunchesThenBacksOff asserts the same of punch(Clone). Both use the same chain of Find, GetComponent of Rigidbody, velocity.magnitude and precision 3. A static AssertSpeed(string name, float speed) keeps that chain in one place. It takes the speed as an argument rather than fixing it at 20. A test for a differently paced projectile should not need a second helper, and the call site should still show the number it expects.

For AssertSpeed("bullet(Clone)", 20), the expected value is 20 and the actual is the clone's velocity magnitude. The assertion rounds both to three decimal places, as the old line did. If Find returns null, the helper throws on the GetComponent call, just as the inline expression would have. So a missing clone still fails the test, and at the same point.

I also looked at other repeats and decided against them here. Making a balaPlayer shot and a pared wall recurs in a few tests. Guard animation checks recur across six tests. Helpers for those would spread into several tests that the timing and load plumbing does not touch. Each of them is a separate cleanup with its own reasoning, and I keep this change to the repeated runs and their checks.

Edge cases are mostly about ordering. In EnemyBullet, LoadLevel2 must still come after contadorvidas.toques is set to 3, so the test can still show the reload refilling health to 20. It also must come before Level.current is read. The call sits where the two old lines were, so both orders hold. In the gun tests, the static writes to contadorvidas.toques and CODEC.codecbutton stay between the runs exactly where they were. The holds are still applied and lifted at the same moments.

The alarm helper is called right after the Exit trigger in one test and right after guard.vida is set to 0 in the other. That is where the 9.9 s run used to begin, so the clock starts at the same point. No comment becomes false. The per-test comments still describe the timings, and the helpers' doc comments restate them where the code now lives. The helpers add no assertion and skip none. Every Assert the tests made before is still made, with the same expected values, so no check is loosened. The assembly-wide setting that disables parallel runs still covers the shared statics, since none of the helpers adds new shared state.

@@ -36,10 +36,8 @@
         contadorvidas.toques = 20;
         Alarma.halarma = Alarma.contando = CODEC.codecbutton = CameraRelativeControl.stop = false;
         Host.buildLevel = Level.Build;
-        Application.LoadLevel(2);
-        // The run takes two frames. The first frame has no scripts, and it ends by clearing the
-        // scene and building level 2. The second frame runs Start and Update on the new scripts.
-        Level.Run(2 * Host.step);
+        // The Host is empty here, so the first of the load's two frames has no scripts.
+        LoadLevel2();
         l = Level.current;
         guard = l.guard.GetComponent<seguir>();
         inGunRange = () => Host.Trigger("OnTriggerStay", l.gun, l.snake);
@@ -51,6 +49,40 @@
     /// </summary>
     static int Logged(string text) => Host.lines.Count(line => line.EndsWith(text));
     static GameObject Find(string name) => GameObject.Find(name);
+
+    /// <summary>
+    /// Loads level 2 and runs the two frames the load takes. The first frame ends by clearing the
+    /// scene and building level 2. The second frame runs Start and Update on the new scripts.
+    /// </summary>
+    static void LoadLevel2()
+    {
+        Application.LoadLevel(2);
+        Level.Run(2 * Host.step);
+    }
+
+    /// <summary>
+    /// Runs for the given time with Snake reported inside the gun's trigger before every frame.
+    /// </summary>
+    void RunInGunRange(float seconds) => Level.Run(seconds, null, inGunRange);
+
+    /// <summary>
+    /// Checks the ten-second clear-down that starts now: the alarm is still on at 9.9 s and off by
+    /// 10.1 s.
+    /// </summary>
+    static void AssertAlarmEndsTenSecondsLater()
+    {
+        Level.Run(9.9f);
+        Assert.True(Alarma.halarma);
+        Level.Run(0.2f);
+        Assert.False(Alarma.halarma);
+    }
+
+    /// <summary>
+    /// Checks that the object found by name has a Rigidbody moving at the given speed, to three
+    /// decimal places.
+    /// </summary>
+    static void AssertSpeed(string name, float speed) =>
+        Assert.Equal(speed, Find(name).GetComponent<Rigidbody>().velocity.magnitude, 3);
 
     [Fact]
     public void TitlePadsLoadTheirLevelOrQuit()
@@ -136,10 +168,7 @@
         Host.Trigger("OnTriggerEnter", l.vision, l.snake);
         Assert.True(Alarma.halarma);
         Host.Trigger("OnTriggerExit", l.vision, l.snake);
-        Level.Run(9.9f);
-        Assert.True(Alarma.halarma);
-        Level.Run(0.2f);
-        Assert.False(Alarma.halarma);
+        AssertAlarmEndsTenSecondsLater();
     }
 
     [Fact]
@@ -178,18 +207,18 @@
         // at speed 20, and the guard is stopped and playing shoot. The stop is over by 2.6 s.
         // There is no second shot by 4.9 s, and there is one by 6.9 s.
         Alarma.halarma = true;
-        Level.Run(1.9f, null, inGunRange);
+        RunInGunRange(1.9f);
         Assert.Null(Find("bullet(Clone)"));
-        Level.Run(0.2f, null, inGunRange);
-        Assert.Equal(20, Find("bullet(Clone)").GetComponent<Rigidbody>().velocity.magnitude, 3);
+        RunInGunRange(0.2f);
+        AssertSpeed("bullet(Clone)", 20);
         Assert.Equal(1, Logged("sound disparo"));
         Assert.True(l.guard.animation.IsPlaying("shoot"));
         Assert.True(guard.stop);
-        Level.Run(0.5f, null, inGunRange);
+        RunInGunRange(0.5f);
         Assert.False(guard.stop);
-        Level.Run(2.3f, null, inGunRange);
+        RunInGunRange(2.3f);
         Assert.Equal(1, Logged("sound disparo"));
-        Level.Run(2, null, inGunRange);
+        RunInGunRange(2);
         Assert.Equal(2, Logged("sound disparo"));
     }
 
@@ -201,13 +230,13 @@
         // timing.
         Alarma.halarma = true;
         contadorvidas.toques = 0;
-        Level.Run(2.5f, null, inGunRange);
+        RunInGunRange(2.5f);
         contadorvidas.toques = 20;
         CODEC.codecbutton = true;
-        Level.Run(2.5f, null, inGunRange);
+        RunInGunRange(2.5f);
         Assert.Null(Find("bullet(Clone)"));
         CODEC.codecbutton = false;
-        Level.Run(2.1f, null, inGunRange);
+        RunInGunRange(2.1f);
         Assert.NotNull(Find("bullet(Clone)"));
     }
 
@@ -218,7 +247,7 @@
         // After 1.1 s the guard is backing off (atras), and by 4.1 s it has stopped backing off.
         Host.Collide(l.guard, l.snake);
         Assert.True(l.guard.animation.IsPlaying("punch"));
-        Assert.Equal(20, Find("punch(Clone)").GetComponent<Rigidbody>().velocity.magnitude, 3);
+        AssertSpeed("punch(Clone)", 20);
         Level.Run(1.1f);
         Assert.True(guard.atras);
         Assert.True(l.guard.animation.IsPlaying("atras"));
@@ -277,10 +306,7 @@
         // s.
         Host.Trigger("OnTriggerEnter", l.vision, l.snake);
         guard.vida = 0;
-        Level.Run(9.9f);
-        Assert.True(Alarma.halarma);
-        Level.Run(0.2f);
-        Assert.False(Alarma.halarma);
+        AssertAlarmEndsTenSecondsLater();
 
         // The dead guard's vision is gone, so a new sight object is made. The sighting at 5 s
         // clears contando, and Alarma resets its count to 0 while contando is false. So 6 s later,
@@ -303,8 +329,7 @@
         // bullet template, which carries balaenemigo, should cost health; the balaPlayer shot and
         // the pared wall do not. One frame later the HUD shows numero19.
         contadorvidas.toques = 3;
-        Application.LoadLevel(2);
-        Level.Run(2 * Host.step);
+        LoadLevel2();
         Assert.Equal(20, contadorvidas.toques);
         Host.Collide(Find("bullet"), Level.current.snake);
         Host.Collide(Level.Make("shot", "balaPlayer", 0, 0), Level.current.snake);
